The fiscal printer tests cover one receipt whose amounts scale to round numbers (2.5, 1.25, 5). A conversion that loses the third or fourth decimal place would still pass. They also check only that each call appears somewhere in the device log, not in what order. The claim, enable and wait-for-CountryCode sequence is also copied into every test. Please add coverage for amounts that use all four decimal places, for a receipt with several items and no header, and for the order of the logged calls. Keep every existing check.

The fiscal tests open the fiscal printer service object, claim it, enable it and then wait until the scripted CountryCode of 4 is visible through `PIDX_CountryCode`. The first test then sends a receipt: `BeginFiscalReceipt(true)`, one `PrintRecItem`, `PrintRecTotal` and `EndFiscalReceipt(false)`. It then checks the device log with four `Assert.Contains` calls. A comment says decimal amounts reach the device scaled by 10000, and the expected strings bear that out: 2.5 becomes 25000, 1.25 becomes 12500 and 5 becomes 50000.

Each of those values has at most two decimal places. A conversion that rounded to cents would produce exactly the same log lines, and so would one that went through a floating-point value and truncated. The fourth decimal place is the one most likely to go wrong, and nothing exercises it. Only the true variant of `BeginFiscalReceipt` is sent, and only one item per receipt, so a service object that dropped or merged a second item would also slip through.

The log checks have a second weakness. `Assert.Contains` looks anywhere in the array. A service object that buffered the item and flushed it after the total would still pass. For a fiscal printer the sequence is the protocol: begin, items, total, end. I want the order checked too. I do not want to replace the existing `Contains` checks, because each one pins the exact text of a logged line. Instead I add a small `IndexOf` helper built on `Array.FindIndex`. It fails with a readable message when the entry is missing and otherwise returns its position. The order checks then become plain comparisons of positions. This needs `using System;`, which the file does not import yet.

Each test also repeats the same three lines: `ClaimDevice(1000)`, the DeviceEnabled set and the `WaitUntil` on CountryCode. A third test would copy them again. I move them into a private static `ClaimAndEnable(IFiscalPrinter so)` and move the explanatory comment about waiting for CountryCode with them. The first test cannot fold its open call into the helper, because it has to check the 103 result before the claim. So the helper starts at the claim and the open stays in each test. The second test's `ReleaseDevice` is absent today, and I leave it that way; I only change what the task asks for.

The new test scripts its own device name, Fiscal3. That keeps it from sharing a log with Fiscal1, where earlier entries could satisfy its checks. It starts the receipt with `BeginFiscalReceipt(false)`, so the logged line must end in `false`. It prints two items. Salt is priced at 0.0001 with unit price 0.0001 and quantity 1000. Cheese is priced at 123.4567 with unit price 246.9134 and quantity 500, which is half a kilogram in the same thousandths the first test uses for 2000. The total is 123.4568, the exact sum, and the payment is 200.

Here is what the log should show. With the current inputs the item logs as `"Bread", 25000, 2000, 1, 12500, "kg"`, and any rounding to cents would give the same text. With the new inputs the lines must read `"Salt", 1, 1000, 2, 1, "g"`, `"Cheese", 1234567, 500, 1, 2469134, "kg"` and a total line of `1234568, 2000000, "Cash"`. Rounding to cents would turn the salt amounts into 0 and Cheese into 1234600. Truncation through a double could turn 123.4567 into 1234566. Either way the expected text would not match. The value 0.0001 is the smallest amount the four-place scale can carry, so it also shows that tiny amounts do not vanish.

The order check in the new test puts begin before Salt, Salt before Cheese, Cheese before the total and the total before the end. That covers both the protocol sequence and the fact that two items stay separate and in order. In the first test I add the same chain for its four calls after the existing `Contains` assertions, so nothing is loosened. Every check that passes today still has to pass, and a passing log now also has to be ordered.

`IndexOf` takes the first match. That is enough here, because each fiscal device name gets its own scripted instance and each entry the order checks search for appears once per receipt. If the log holds earlier lines from other tests on the same name, the first match could be stale. Separate names avoid that, which is why the new test does not reuse Fiscal1. The header comment also says "Both tests" script CountryCode 4. With three tests that becomes false, so I rewrite it to say every test does. It also mentions the order and four-decimal coverage.

The new test ends with `ReleaseDevice` and `CloseService`, both expected to return 0, as in the first test, so the shared device service is left clean for the tests that follow.

@@ -1,9 +1,10 @@
 /*
- * Sends a fiscal receipt through the fiscal printer service object and checks how the device logs
- * each call. It also reads fiscal information back through DirectIO as XML. Both tests script
- * CountryCode 4 and wait for it after enabling, because the value reaches the service object only
- * later.
+ * Sends fiscal receipts through the fiscal printer service object and checks how the device logs
+ * each call and in which order, including amounts that use all four decimal places. It also reads
+ * fiscal information back through DirectIO as XML. Every test scripts CountryCode 4 and waits for
+ * it after enabling, because the value reaches the service object only later.
  */
+using System;
 using COMProxy;
 using ibm.pos.serviceobjects.constants;
 using Xunit;
@@ -32,11 +33,7 @@
             Assert.Equal(103, so.BeginFiscalReceipt(true));
             Assert.Equal(103, so.GetPropertyNumber((int)OPOS_FiscalPrinter.PIDX_ResultCode));
 
-            Assert.Equal(0, so.ClaimDevice(1000));
-            so.SetPropertyNumber((int)OPOS_FiscalPrinter.PIDX_DeviceEnabled, 1);
-            // This waits until the scripted CountryCode has reached the service object before any
-            // fiscal call is made.
-            DeviceService.WaitUntil(() => so.GetPropertyNumber((int)OPOS_FiscalPrinter.PIDX_CountryCode) == 4, "the device's CountryCode did not arrive");
+            ClaimAndEnable(so);
 
             Assert.Equal(0, so.BeginFiscalReceipt(true));
             Assert.Equal(0, so.PrintRecItem("Bread", 2.5m, 2000, 1, 1.25m, "kg"));
@@ -49,6 +46,10 @@
             Assert.Contains(log, l => l.Contains("\tprintRecItem\t\"Bread\", 25000, 2000, 1, 12500, \"kg\""));
             Assert.Contains(log, l => l.Contains("\tprintRecTotal\t25000, 50000, \"Cash\""));
             Assert.Contains(log, l => l.Contains("\tendFiscalReceipt\tfalse"));
+            // The calls must also reach the device in the order they were made.
+            Assert.True(IndexOf(log, "\tbeginFiscalReceipt\t") < IndexOf(log, "\tprintRecItem\t"));
+            Assert.True(IndexOf(log, "\tprintRecItem\t") < IndexOf(log, "\tprintRecTotal\t"));
+            Assert.True(IndexOf(log, "\tprintRecTotal\t") < IndexOf(log, "\tendFiscalReceipt\t"));
 
             Assert.Equal(0, so.ReleaseDevice());
             Assert.Equal(0, so.CloseService());
@@ -60,9 +61,7 @@
             service.Script("Fiscal2", "set CountryCode 4");
             IFiscalPrinter so = DeviceService.Create<IFiscalPrinter>("IBM.SDIFiscalPrinterSO");
             Assert.Equal(0, so.OpenService("FiscalPrinter", "Fiscal2", new RecordingControlObject()));
-            Assert.Equal(0, so.ClaimDevice(1000));
-            so.SetPropertyNumber((int)OPOS_FiscalPrinter.PIDX_DeviceEnabled, 1);
-            DeviceService.WaitUntil(() => so.GetPropertyNumber((int)OPOS_FiscalPrinter.PIDX_CountryCode) == 4, "the device's CountryCode did not arrive");
+            ClaimAndEnable(so);
 
             int data = 4; string xml = "";
             // DirectIO command 19 with data 4 fills xml with the fiscal information document,
@@ -75,5 +74,50 @@
 
             Assert.Equal(0, so.CloseService());
         }
+
+        [Fact]
+        public void AmountsWithFourDecimalPlacesKeepEveryDigit()
+        {
+            service.Script("Fiscal3", "set CountryCode 4");
+            IFiscalPrinter so = DeviceService.Create<IFiscalPrinter>("IBM.SDIFiscalPrinterSO");
+            Assert.Equal(0, so.OpenService("FiscalPrinter", "Fiscal3", new RecordingControlObject()));
+            ClaimAndEnable(so);
+
+            Assert.Equal(0, so.BeginFiscalReceipt(false));
+            Assert.Equal(0, so.PrintRecItem("Salt", 0.0001m, 1000, 2, 0.0001m, "g"));
+            Assert.Equal(0, so.PrintRecItem("Cheese", 123.4567m, 500, 1, 246.9134m, "kg"));
+            Assert.Equal(0, so.PrintRecTotal(123.4568m, 200m, "Cash"));
+            Assert.Equal(0, so.EndFiscalReceipt(false));
+            string[] log = service.Log("Fiscal3");
+            Assert.Contains(log, l => l.Contains("\tbeginFiscalReceipt\tfalse"));
+            // 0.0001 is the smallest amount the scale of 10000 can carry and must arrive as 1.
+            Assert.Contains(log, l => l.Contains("\tprintRecItem\t\"Salt\", 1, 1000, 2, 1, \"g\""));
+            Assert.Contains(log, l => l.Contains("\tprintRecItem\t\"Cheese\", 1234567, 500, 1, 2469134, \"kg\""));
+            Assert.Contains(log, l => l.Contains("\tprintRecTotal\t1234568, 2000000, \"Cash\""));
+            Assert.True(IndexOf(log, "\tbeginFiscalReceipt\t") < IndexOf(log, "\"Salt\""));
+            Assert.True(IndexOf(log, "\"Salt\"") < IndexOf(log, "\"Cheese\""));
+            Assert.True(IndexOf(log, "\"Cheese\"") < IndexOf(log, "\tprintRecTotal\t"));
+            Assert.True(IndexOf(log, "\tprintRecTotal\t") < IndexOf(log, "\tendFiscalReceipt\t"));
+
+            Assert.Equal(0, so.ReleaseDevice());
+            Assert.Equal(0, so.CloseService());
+        }
+
+        // Claims and enables the printer, then waits until the scripted CountryCode has reached
+        // the service object before any fiscal call is made.
+        private static void ClaimAndEnable(IFiscalPrinter so)
+        {
+            Assert.Equal(0, so.ClaimDevice(1000));
+            so.SetPropertyNumber((int)OPOS_FiscalPrinter.PIDX_DeviceEnabled, 1);
+            DeviceService.WaitUntil(() => so.GetPropertyNumber((int)OPOS_FiscalPrinter.PIDX_CountryCode) == 4, "the device's CountryCode did not arrive");
+        }
+
+        // Returns the position of the first log line containing entry and fails if there is none.
+        private static int IndexOf(string[] log, string entry)
+        {
+            int index = Array.FindIndex(log, l => l.Contains(entry));
+            Assert.True(index >= 0, "the log has no line containing " + entry);
+            return index;
+        }
     }
 }
